In binary mode, a rotation command for the arm or gripper that arrives while that axis is still turning is dropped without a trace, and so is one whose bit is already set when Run starts. Someone debugging a controller program just sees a device that doesn't turn.

Make these cases visible in the Unity log. Say which device and which rotation command had no effect, and give totals per command once Run ends or the mode is disabled. A rapidly pulsing controller must not flood the log. Motion behaviour must stay exactly as it is.

The rotation bits in this mode are edge-triggered, and there are two ways for a command to do nothing. The first is in Update: the whole arm block sits behind a check that RotorRotating is false, and the gripper block behind the same check on GripperRotating. The second is at the start of Run, where OnSwitchToRun copies the current bit values into the previous values, so a bit that is already high never looks like a rising edge.

Both behaviours are deliberate; the comments say so. The comment over the arm block states that edges during a rotation are lost, because the previous values are updated regardless. What is missing is any sign of it at runtime. There is no branch for the rotating case, so a controller program that pulses too early gets the same silence as one that never pulses at all.

Take the arm as an example. The rotor is turning, _prevRotateArmRight is false and _rotateArmRight goes true. Under the present lines the guard is false, nothing in the block runs, and no step follows. If the controller then holds the bit high until the rotor stops, the previous value is already true by that time, so the command still does not fire. Under the new lines the same frame raises _ignoredArmRight from 0 to 1 and writes one warning naming RotateArmRight.

If the controller drops the bit and raises it again while the same rotation is still going on, the count goes from 1 to 2 and no second warning appears. When Run ends, the summary reports a total of 2, with RotateArmRight at 2 and the other three at 0. That tells the author both that commands get lost and how often.

I considered queueing the dropped edge and firing it once the axis is free. That would make the device more forgiving, but it changes motion, and existing scenes probably rely on the present timing. The need here is to see what happens, so I leave every rotate call and its condition alone and only add an observing branch next to it.

To do that I turn the guard around: the rotating case comes first and does the counting, and the existing body becomes the else branch. The condition is the same boolean, merely tested positively, so the set of frames in which a step can start does not change. The edge test in the counting branch is the same expression the working branch uses, a high value with a low previous value, so a bit that merely stays high is counted once and not on every frame.

A warning for every dropped edge would be the simplest form, but a controller that toggles a bit every few scans during a long rotation would fill the log and bury the useful line. So I keep one counter per command, warn only when a counter goes from 0 to 1, and leave the rest to the summary. Four separate counters matter, because a drop on the left bit should still get its own warning after one on the right.

The summary needs a moment at which Run is over. Update already has one: it returns early whenever the context is not Run. I expand that early return so it reports first. The report leaves immediately when the total is zero and clears the counters after writing, so although it is called on every frame outside Run, it writes at most once for each batch of drops. If there is some paused context besides Run, the summary comes out at the pause and counting starts afresh afterwards, which I find acceptable.

Update stops when the component is disabled, so a mode switched off in the middle of Run would lose its counts. OnDisable therefore calls the same report. I put the call outside the mediator check, since the report uses only the counters and the game object's name and does not depend on the mediator still existing. OnSwitchToRun also calls it right after seeding the previous values, so leftover counts from an earlier run can never be mixed into the next one.

For the bits that are set at the start, OnSwitchToRun is the right place, because it has just seeded the previous values. I pass those seeded values to a small helper that writes a line only when the value is true. With _rotateGripperLeft high at the start, the present lines set _prevRotateGripperLeft to true and say nothing; the new lines do the same and then state that RotateGripperLeft must be cleared and set again to act. This is an ordinary log message rather than a warning, since holding a bit at startup is legitimate and simply has no effect.

For the text I use fixed labels such as RotateArmRight rather than the display names of the tags. The labels match the identifiers inside the tag keys, they do not vary with the language of the interface, and they stay distinct even if two tags end up with the same display name. Each message starts with gameObject.name and passes this as the context object, so that several devices in one scene can be told apart, both in a player log and in the editor console.

Cost is not a concern. On an ordinary frame the additions amount to a few boolean tests and, outside Run, one sum of four integers. Strings are formatted only when a message is really written. I use string.Format and the Debug class from UnityEngine, which the class already imports, so nothing new is needed at the top, and the syntax stays safe for an older Unity compiler.

One neighbouring oddity I leave alone: when the left and right bits rise in the same frame on an idle axis, the two checks are independent, so both rotate calls are made. Whether the device handles that sensibly is for its own class to decide and still has to be checked there. If both rise while the axis is turning, each is counted under its own name, which is accurate because each is dropped.

A test should pin down four things. A rising edge during rotation gives exactly one warning and no rotate call, and a second such edge gives no further warning. Leaving Run writes one summary with the right totals, and further frames outside Run write nothing. A run without drops writes no summary at all. Finally, a bit that is high at the start produces the start message once and no rotation, while a fresh edge on an idle axis still rotates one step and logs nothing.

@@ -5,6 +5,10 @@
  * edges only and are ignored while that axis is still rotating. The previous values are seeded
  * when Run starts, so tags already set then do not fire. Scene files older than 2.3.0 get their
  * rotation tags filled in after loading.
+ *
+ * Rotation commands that have no effect are reported in the Unity log: the first one dropped per
+ * tag as a warning, the totals when Run ends or the mode is disabled, and tags already set when
+ * Run starts as a plain message.
  */
 using System;
 using System.Collections;
@@ -38,6 +42,12 @@
     private bool _prevRotateGripperRight;
     private bool _prevRotateGripperLeft;
 
+    // Rotation commands dropped since the last report, counted per tag for the log only.
+    private int _ignoredArmRight;
+    private int _ignoredArmLeft;
+    private int _ignoredGripperRight;
+    private int _ignoredGripperLeft;
+
     #region UnityMessages
     protected override void Awake()
     {
@@ -65,6 +75,9 @@
         {
             mediator.SwitchedToRun -= OnSwitchToRun;
         }
+
+        // Update no longer runs once disabled, so pending counts are reported here.
+        ReportIgnoredRotations();
     }
 
     private void OnSwitchToRun(ContextMediator mediator)
@@ -74,6 +87,52 @@
         _prevRotateArmLeft = _rotateArmLeft.Value;
         _prevRotateGripperRight = _rotateGripperRight.Value;
         _prevRotateGripperLeft = _rotateGripperLeft.Value;
+
+        // Keeps counts left over from an earlier run out of this one.
+        ReportIgnoredRotations();
+
+        LogIfSetAtStart("RotateArmRight", _prevRotateArmRight);
+        LogIfSetAtStart("RotateArmLeft", _prevRotateArmLeft);
+        LogIfSetAtStart("RotateGripperRight", _prevRotateGripperRight);
+        LogIfSetAtStart("RotateGripperLeft", _prevRotateGripperLeft);
+    }
+
+    private void LogIfSetAtStart(string tagName, bool isSet)
+    {
+        if (!isSet) return;
+
+        Debug.Log(string.Format(
+            "{0}: {1} is already set at the start of Run and has no effect until it is cleared and set again.",
+            gameObject.name, tagName), this);
+    }
+
+    private void CountIgnoredRotation(string tagName, ref int count)
+    {
+        count++;
+
+        // Only the first drop per tag is logged, so a pulsing controller does not flood the log.
+        if (count > 1) return;
+
+        Debug.LogWarning(string.Format(
+            "{0}: {1} ignored because the axis is still rotating. Further drops are only counted.",
+            gameObject.name, tagName), this);
+    }
+
+    private void ReportIgnoredRotations()
+    {
+        int total = _ignoredArmRight + _ignoredArmLeft + _ignoredGripperRight + _ignoredGripperLeft;
+        if (total == 0) return;
+
+        Debug.LogWarning(string.Format(
+            "{0}: {1} rotation command(s) ignored during Run (RotateArmRight: {2}, RotateArmLeft: {3}, " +
+            "RotateGripperRight: {4}, RotateGripperLeft: {5}).",
+            gameObject.name, total, _ignoredArmRight, _ignoredArmLeft,
+            _ignoredGripperRight, _ignoredGripperLeft), this);
+
+        _ignoredArmRight = 0;
+        _ignoredArmLeft = 0;
+        _ignoredGripperRight = 0;
+        _ignoredGripperLeft = 0;
     }
 
     private void Update()
@@ -88,7 +147,12 @@
         _rotatingGripper.Value = _pickNPlace.GripperRotating;
 
         // Commands below are written only in Run.
-        if (mediator.Current != Contexts.Run) return;
+        if (mediator.Current != Contexts.Run)
+        {
+            // Writes the totals once after Run ends; does nothing while the counts are zero.
+            ReportIgnoredRotations();
+            return;
+        }
 
         _pickNPlace.SuctionOn = _grab.Value;
         // A set bit targets the upper limit and a clear bit the lower limit; InternalTick then
@@ -98,8 +162,21 @@
 
 
         // A rising edge rotates one step unless the rotor is still turning. Edges during a
-        // rotation are lost, because the previous values are updated regardless.
-        if (!_pickNPlace.RotorRotating)
+        // rotation are lost, because the previous values are updated regardless; they are only
+        // counted for the log.
+        if (_pickNPlace.RotorRotating)
+        {
+            if (_rotateArmRight.Value && !_prevRotateArmRight)
+            {
+                CountIgnoredRotation("RotateArmRight", ref _ignoredArmRight);
+            }
+
+            if (_rotateArmLeft.Value && !_prevRotateArmLeft)
+            {
+                CountIgnoredRotation("RotateArmLeft", ref _ignoredArmLeft);
+            }
+        }
+        else
         {
             if (_rotateArmRight.Value && !_prevRotateArmRight)
             {
@@ -114,8 +191,20 @@
         _prevRotateArmRight = _rotateArmRight.Value;
         _prevRotateArmLeft = _rotateArmLeft.Value;
 
-        // Same rising-edge handling for the gripper, blocked while it is still rotating.
-        if (!_pickNPlace.GripperRotating)
+        // Same rising-edge handling for the gripper, blocked and counted while it is still rotating.
+        if (_pickNPlace.GripperRotating)
+        {
+            if (_rotateGripperRight.Value && !_prevRotateGripperRight)
+            {
+                CountIgnoredRotation("RotateGripperRight", ref _ignoredGripperRight);
+            }
+
+            if (_rotateGripperLeft.Value && !_prevRotateGripperLeft)
+            {
+                CountIgnoredRotation("RotateGripperLeft", ref _ignoredGripperLeft);
+            }
+        }
+        else
         {
             if (_rotateGripperRight.Value && !_prevRotateGripperRight)
             {
